The company edit page shows the email address, telephone number and web address only as input fields, so anyone who wants to write, call or visit has to copy the value out by hand. Please offer a working link under each of these three fields that follows the field's current value. Nothing should appear while a field is empty, and the web address should be linked only when it starts with http:// or https://. The website must open in a new tab so unsaved edits survive. The existing fields and their order stay as they are.

The company form writes its contact details as three plain field blocks. EmailAddress, Telephone and Url each go through WriteBoundField with formInput-template, a property name and a localized display name, exactly as Code and ContactName do. Nothing in those calls says that one value is a mailbox, another a phone number and the third a web page. The page therefore has the three values people most often act on, and offers no way to act on them.

The need is in the markup, so I want to meet it there. Each of the three fields gets a small block right after it, holding one anchor whose href and text are Knockout bindings on the same property. Because the anchor is bound on the client, it follows what the view model holds rather than what the server knew at render time, and a corrected phone number corrects its link as well.

The other obvious route is to pass something extra through WriteBoundField so that formInput-template draws the link itself. That template lives elsewhere and other pages probably use it, and extra data it does not read would simply do nothing. Swapping in a different template name has the same problem. A separate helper that writes complete markup depends on nothing outside this class except the bindings, and the calls for Code and ContactName do not change at all.

The three fields need different treatment, so the helper takes the property name, a condition and an href expression. Email is the simple case: the condition is the value itself and the href is mailto: followed by it. Telephone has the same kind of condition, but people type numbers with spaces, so the href drops whitespace while the link text keeps it. With Telephone holding "01 234 567", the present page gives an input block and nothing more; the new markup adds an anchor reading "01 234 567" with the href "tel:01234567". I strip only whitespace, because removing letters too would run an extension into the main number.

The web address needs a stricter condition. A value with no scheme would be treated by the browser as a path relative to the edit page, so a link built from it would lead somewhere wrong. I test for http:// or https:// at the start, ignoring case. A Url of "intranet/start" gets no link, while the same text with https:// in front is linked unchanged. Guessing a scheme for the user is possible, but it would produce confident links to places nobody entered, so I prefer to show nothing.

Empty values have to be safe as well as invisible. With the if binding the inner anchor is not bound at all while the condition is false, so the replace call on Telephone does not run against null. A visible binding would only hide the element and still evaluate the href, which would throw for a company without a phone number. For Url, the regular expression turns null into the text "null", which does not match, so no separate check is needed. A Telephone of only spaces still passes its condition and leaves a blank row; I accept that, since there is no text to click.

Layout decides where the condition goes. A form-group normally carries its own bottom margin, so putting the if on that element would leave a gap under every empty field. I put it on a plain outer div, which collapses when its content is removed. The offset of three columns and width of nine should line the link up with the inputs; that presumes the input template uses the same split, which still has to be checked in a browser.

The website link opens in a new tab, because following it in place would discard whatever has been typed and not saved. Mail and phone links hand over to another application, so they need no target. The link text is the value itself, which means no new localized strings and nothing extra to escape on the server; the text binding writes it as text.

The expressions call the properties as functions, so they rely on EmailAddress, Telephone and Url being observables on the company. That is probably so, given that the fields are edited through bindings, but it should be confirmed against the view model. All the fragments passed to the helper are fixed strings from this class, and its comment says so. The class is registered as the compiled view for the company edit page, and its name and type stay as they are, so that registration is unaffected.

A test should render the page and pin down one link block directly after each of the three fields, with none after Code or ContactName, and the new-tab attribute on the website link only. A browser-level test should cover a spaced phone number, a null one, a Url with and without a scheme, and a field that is cleared after its link has appeared. The opening comment and the summary on WriteCompanyFields also need to mention the links, since both describe what the callback emits.

@@ -2,7 +2,8 @@
  * Renders the company edit page as HTML: a fixed shell of markup with data-bind attributes, around
  * two forms, one for the company's own fields and one for its address. ExecuteAsync writes the
  * shell and calls WriteFormAsync twice. Each call runs the form tag helpers over a callback that
- * emits field markup through WriteBoundField and WriteEscaped. Both forms share _tagHelperContext
+ * emits field markup through WriteBoundField and WriteEscaped; the company form also writes links
+ * under its contact fields through WriteFieldLink. Both forms share _tagHelperContext
  * between a Begin and an End on the scope manager, so the calls run one after the other and never
  * overlap. Localized text from two resource classes is escaped before it is placed inside
  * attribute values.
@@ -37,6 +38,20 @@
         /// the form's row div; it is whitespace only.
         /// </summary>
         private const string FieldIndent = "\r\n                                ";
+
+        /// <summary>
+        /// Knockout expressions for the href of each contact link. They are evaluated only while
+        /// the link's condition holds, so the value is never empty here. The phone number loses its
+        /// whitespace in the href only; the link text keeps it.
+        /// </summary>
+        private const string MailHref = "'mailto:' + $data.EmailAddress()";
+        private const string PhoneHref = "'tel:' + $data.Telephone().replace(/\\s/g, '')";
+        private const string WebHref = "$data.Url()";
+        /// <summary>
+        /// True only for a web address with its scheme; without one the browser would resolve the
+        /// link relative to this page.
+        /// </summary>
+        private const string HasFullWebAddress = "/^https?:\\/\\//i.test($data.Url())";
 
         /// <summary>
         /// Static and shared across renders; added to both forms so each gets
@@ -101,7 +116,8 @@
         }
 
         /// <summary>
-        /// Writes the company fields synchronously; it returns a completed task only to match the
+        /// Writes the company fields, and the links under the contact fields, synchronously; it
+        /// returns a completed task only to match the
         /// Func&lt;Task&gt; callback that WriteFormAsync expects.
         /// </summary>
         private Task WriteCompanyFields()
@@ -117,8 +133,12 @@
             WriteBoundField("formInput-template", "Code", CoreText.Company_Code);
             WriteBoundField("formInput-template", "ContactName", CoreText.Company_ContactName);
             WriteBoundField("formInput-template", "EmailAddress", CoreText.Company_EmailAddress);
+            WriteFieldLink("EmailAddress", "$data.EmailAddress()", MailHref);
             WriteBoundField("formInput-template", "Telephone", CoreText.Company_Telephone);
+            WriteFieldLink("Telephone", "$data.Telephone()", PhoneHref);
             WriteBoundField("formInput-template", "Url", CoreText.Company_Url);
+            // The website opens in a new tab so that unsaved edits on this page are kept.
+            WriteFieldLink("Url", HasFullWebAddress, WebHref, newTab: true);
             // Clicking calls addAddress on the context one level above Company, and the button
             // shows only while the company has no Address.
             WriteLiteral(FieldIndent + "<div data-bind=\"template: { name: 'formBtn-template', data: { click: $parent.addAddress, displayName: '");
@@ -154,6 +174,30 @@
             WriteLiteral(FieldIndent + "<div data-bind=\"template: { name: '" + templateName + "', data: { value: '" + value + "', displayName: '");
             WriteEscaped(displayName);
             WriteLiteral("' } }\"></div>");
+        }
+
+        /// <summary>
+        /// Writes a link row that belongs under the field named by value and shows that field's
+        /// current value as its text. condition and href are Knockout expressions; all three
+        /// strings go in as literals, so callers pass fixed text.
+        /// </summary>
+        private void WriteFieldLink(string value, string condition, string href, bool newTab = false)
+        {
+            // The condition sits on an outer div, so a field without a link leaves no empty
+            // form-group behind. "if" rather than "visible" keeps href from being evaluated
+            // while there is no value.
+            WriteLiteral(FieldIndent + "<div data-bind=\"if: " + condition + "\">");
+            WriteLiteral(FieldIndent + "    <div class=\"form-group\">");
+            WriteLiteral(FieldIndent + "        <div class=\"col-sm-offset-3 col-sm-9\">");
+            WriteLiteral(FieldIndent + "            <a");
+            if (newTab)
+            {
+                WriteLiteral(" target=\"_blank\" rel=\"noopener\"");
+            }
+            WriteLiteral(" data-bind=\"attr: { href: " + href + " }, text: $data." + value + "\"></a>");
+            WriteLiteral(FieldIndent + "        </div>");
+            WriteLiteral(FieldIndent + "    </div>");
+            WriteLiteral(FieldIndent + "</div>");
         }
 
         private void WriteEscaped(string text)
